A notebook card carries the notebook's id, but the page that holds the card has no dependable way to learn that the user wants to open it. The labels take up almost the whole card, and a click on one of them never reaches the card itself. Let the host be told when the user left-clicks anywhere on the card, and let it find out which notebook was meant. The icon must keep opening its menu only. While the pointer is on a card that somebody listens to, the card should darken slightly; without a listener nothing should look different.

The card exposes _Title, _Description, _IDnoteBook and _NoteCount as plain properties, and the id is clearly there so that somebody can tell which notebook a card stands for. What is missing beside them is any signal going the other way. The only mouse hookup in the regions I am touching is the Click of pictureBox_NoteBookIcon, which goes to menuPageM_Click. The control itself hooks Paint and nothing else at that spot.

A host can of course subscribe to the Click event that every control inherits, but that hardly helps here. Windows Forms delivers a mouse click to the child under the pointer and does not bubble it up to the parent. The card is 301 wide, and its three labels are 73, 111 and 111 wide, which makes 295 in total. They are probably laid out side by side, so only a strip of about six pixels would belong to the card itself. A click on the title therefore raises a click on a label, and the host hears nothing.

I see two ways to close the gap. One is to forward the label clicks into the card's own Click event. That is short, but it changes what an existing Click subscriber receives, and it leaves the menu icon and the mouse button for each host to sort out. The other is a separate event with one clear meaning: this notebook should be opened. I choose the second, as a public NoteBookOpened event, and leave the inherited Click alone.

The event uses the ordinary EventHandler type with the card as sender. A host casts the sender and reads _IDnoteBook, which it has presumably set itself, so a special arguments class would only carry a second copy of the same string. One handler can then serve a whole list of cards. It matters that the sender is the card and not the label that happened to receive the mouse, because the labels are an internal matter and have no id.

The mouse button needs care. For labels and user controls, Click and MouseClick are raised for the right and middle buttons too, not just the left one. I therefore hook MouseClick, whose arguments carry the button, and return early for anything but MouseButtons.Left. A double click should produce one notification rather than two, since the platform reports the second press as a double click, and I add nothing for that case.

The same Card_MouseClick goes on the two text labels, the note count label and the control itself, so the bare strip behaves like the rest. The icon deliberately does not get it. Its Click still leads to menuPageM_Click, and if it also announced an opening, every visit to the menu would open the notebook behind it.

A clickable surface should also look like one, so I add a slight darkening while the pointer is on the card. Since an ordinary label or picture box takes its background from the parent unless it is given its own, changing BackColor on the card should colour the whole surface, though I should confirm by eye that none of the children sets one. With no subscriber a click does nothing, so in that case Card_MouseEnter returns without touching the colour. Screens that merely display cards keep their present look. I leave the cursor alone, because putting an explicit cursor back afterwards would stop the card from following its parent's cursor.

The darker shade is computed from the current BackColor instead of being a fixed colour, because a host may give each card its own. Each channel keeps 92 percent in integer arithmetic and alpha is carried over unchanged. A card coloured 250, 203, 217 becomes 230, 186, 199 while hovered and returns to 250, 203, 217 afterwards. Under the present lines it stays 250, 203, 217 throughout, since nothing reacts to the pointer.

Enter and leave have to be wired on the children as well, and here the icon is included. Moving from the title to the description is a leave followed by an enter, so the colour is restored and darkened again; both normally happen before the next repaint, so I expect no flicker. If the icon were skipped, the card would lose its highlight whenever the pointer rested on the icon. The isHovered flag keeps a repeated enter from recording the dark shade as the normal one, which would make the card darker on every pass.

One trap is a host that recolours the card in response to the click, for instance to mark the selected notebook. At that moment the pointer is still on the card, and a blind restore on leave would wipe out the host's choice. So I remember the shade I applied and put the old colour back only if BackColor still equals it. If the host sets a different colour during the hover, that colour stays and becomes the base for the next hover.

Take a card with _IDnoteBook set to "12" and a host that listens. Today a left click on the title ends at Label_Title and the host learns nothing. With the new handlers the same click raises NoteBookOpened once, with the card as sender, and the host reads "12". A right click on the title raises nothing, and a left click on the icon only opens the menu. Raising the event is the last thing the click handler does, so a host that removes the card in response leaves no further work to run on it.

A test should pin down that a left click on each label and on the bare card raises the event exactly once with the card as sender, and that the right button and the icon raise it never. For the highlight it should check the 230, 186, 199 example, the restored colour after leaving, an unchanged colour when nobody subscribes, and a colour set by the host during the hover surviving the leave. Existing callers need no change, because the properties keep their names and types and the event is optional.

@@ -43,6 +43,66 @@
         public string _IDnoteBook { get; set; }
 
         public int _NoteCount { get; set; }
+
+        /// <summary>
+        /// Raised when the user left-clicks the card anywhere except on the menu icon.
+        /// The sender is this control, so _IDnoteBook tells which notebook is meant.
+        /// </summary>
+        public event EventHandler NoteBookOpened;
+
+        // Percentage of each colour channel that is kept while the pointer is on the card
+        private const int HoverPercent = 92;
+
+        private Color normalBackColor;
+        private Color hoverBackColor;
+        private bool isHovered = false;
+
+        private void Card_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            EventHandler handler = NoteBookOpened;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Card_MouseEnter(object sender, EventArgs e)
+        {
+            // Without a listener a click does nothing, so the card must not look clickable
+            if (isHovered || NoteBookOpened == null)
+            {
+                return;
+            }
+
+            isHovered = true;
+            normalBackColor = BackColor;
+            hoverBackColor = Color.FromArgb(
+                normalBackColor.A,
+                normalBackColor.R * HoverPercent / 100,
+                normalBackColor.G * HoverPercent / 100,
+                normalBackColor.B * HoverPercent / 100);
+            BackColor = hoverBackColor;
+        }
+
+        private void Card_MouseLeave(object sender, EventArgs e)
+        {
+            if (!isHovered)
+            {
+                return;
+            }
+
+            isHovered = false;
+            // Keep a colour that the host has set in the meantime
+            if (BackColor == hoverBackColor)
+            {
+                BackColor = normalBackColor;
+            }
+        }
 
         private void UC_Notebook_Paint(object sender, PaintEventArgs e)
         {
@@ -127,6 +187,9 @@
             this.label_noteCount.Size = new System.Drawing.Size(73, 86);
             this.label_noteCount.TabIndex = 18;
             this.label_noteCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_noteCount.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Card_MouseClick);
+            this.label_noteCount.MouseEnter += new System.EventHandler(this.Card_MouseEnter);
+            this.label_noteCount.MouseLeave += new System.EventHandler(this.Card_MouseLeave);
             // 
             // Label_Title
             // 
@@ -138,6 +201,9 @@
             this.Label_Title.TabIndex = 21;
             this.Label_Title.Text = "عنوان";
             this.Label_Title.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Label_Title.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Card_MouseClick);
+            this.Label_Title.MouseEnter += new System.EventHandler(this.Card_MouseEnter);
+            this.Label_Title.MouseLeave += new System.EventHandler(this.Card_MouseLeave);
             // 
             // pictureBox_NoteBookIcon
             // 
@@ -149,6 +215,8 @@
             this.pictureBox_NoteBookIcon.TabIndex = 22;
             this.pictureBox_NoteBookIcon.TabStop = false;
             this.pictureBox_NoteBookIcon.Click += new System.EventHandler(this.menuPageM_Click);
+            this.pictureBox_NoteBookIcon.MouseEnter += new System.EventHandler(this.Card_MouseEnter);
+            this.pictureBox_NoteBookIcon.MouseLeave += new System.EventHandler(this.Card_MouseLeave);
             // 
             // contextMenuStrip1
             // 
@@ -188,6 +256,9 @@
             this.label_Description.TabIndex = 23;
             this.label_Description.Text = "توضیحات";
             this.label_Description.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label_Description.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Card_MouseClick);
+            this.label_Description.MouseEnter += new System.EventHandler(this.Card_MouseEnter);
+            this.label_Description.MouseLeave += new System.EventHandler(this.Card_MouseLeave);
             // 
             // UC_Notebook
             // 
@@ -201,6 +272,9 @@
             this.Name = "UC_Notebook";
             this.Size = new System.Drawing.Size(301, 86);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.UC_Notebook_Paint);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Card_MouseClick);
+            this.MouseEnter += new System.EventHandler(this.Card_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.Card_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_NoteBookIcon)).EndInit();
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
